A creator who changes their avatar or cover keeps the old picture on their card for as long as that card stays cached, even though the refreshed profile data carries the new image address. A creator who removes a picture still shows it. Cards should follow the profile data: a changed address brings in the new image, with the old one staying up until it arrives, and a removed address clears the picture. A late result for an outdated address must not win. Pictures whose address is unchanged must still not be fetched again.

CardFor keeps one card per user id. When a profile arrives for a known user, it calls Update on the cached card and then LoadImages. So the data on the card is meant to follow the newest profile, and LoadImages is the only step here that brings the pictures along.

LoadImages decides by one question for each picture: is the image on the card null, and does the model have a URL? Once an avatar has been set, the answer is no for as long as the card lives. Nothing in these lines compares the URL behind the displayed picture with the URL in the model, so a new URL has no effect. The class remarks even state this as a feature: images are kept once loaded, so a portrait never refetches. That is right for an unchanged portrait and wrong for a changed one.

Take user "u1" whose first profile has the avatar URL "a1.png". The avatar is null, so a load is queued under the key "ua:u1" and the card ends up with that image. Later a profile for "u1" arrives with "a2.png". Under the present lines card.Avatar is not null, the first condition fails, and the card still shows the picture from "a1.png". With the new lines the wanted URL is "a2.png" and the shown URL is "a1.png", so a load for "a2.png" is queued and its result replaces the old picture.

The removal case fails for a related reason. If the next profile for "u1" has an empty avatar URL, the second condition is false and nothing happens, so the old portrait stays. The new lines treat an empty URL as "this creator has no picture", set the card's avatar to null and forget what was shown. The cover behaves the same way in both respects, so it needs the same treatment.

To decide correctly I have to remember where the displayed image came from, since the image on the card does not tell me here. I keep two URLs per picture: the one the latest profile asks for, and the one the displayed image was loaded from. Skipping is right only when there is an image and those two agree.

The natural home for that pair is next to the card in the cache. A second dictionary keyed by user id would also work, but it would have to be cleared wherever the card cache is, and forgetting that would tie a fresh card to old URLs. Making the cache value a small entry that holds the card and its two picture states gives them one lifetime. The cost is that CachedCard and RaiseLocalized have to reach through the entry to the card. CachedCard still returns the same card or null, so what it hands out does not change.

The simplest alternative is to set the image to null as soon as the URL differs and let the existing null test do the rest. I decide against it because the card would go blank for the length of a download, and would stay blank if the download failed. Keeping the old picture until the new one arrives is calmer, and a failed load is still retried, because the shown URL keeps differing from the wanted one the next time CardFor sees that creator.

The loader key needs attention. Today it is the prefix plus the user id, so "a1.png" and "a2.png" for "u1" would share the key "ua:u1". The loader probably uses the key to merge requests or to remember results, and in either case a shared key could answer the second request with the first picture. Putting the URL into the key removes that risk. The prefixes stay, so avatar and cover remain apart even if both have the same URL, and repeated requests for one URL still share one key, as they do now.

Ordering is the other trap. Suppose the load for "a1.png" is slow, the profile moves to "a2.png", and the second load finishes first. If the only staleness check were the account generation, the late "a1.png" result would overwrite the newer picture. The check passed to the loader therefore also reports a load as stale when its URL is no longer the wanted one. I rely on the loader consulting that check before it applies an image, which the existing generation check already depends on.

Going back and forth works too. If the URL moves from "a1.png" to "a2.png" and returns to "a1.png" before the second load completes, the shown and wanted URLs agree again. No new load is queued, and the pending "a2.png" result counts as stale. If "a1.png" itself was still loading at that point, its check turns valid again, and either request for it may fill the card.

The generation check keeps its meaning. It is still captured when the load is queued and compared when the loader asks. If a load is dropped because the generation moved while the card stays cached, the shown URL has not been updated, so the next CardFor call for that creator queues the load again rather than treating it as done. That is why I record the shown URL only in the callback that sets the image, and not when the request goes out.

I write the avatar and cover steps as two parallel methods instead of one generic helper. A shared helper would need a getter, a setter, a key prefix and a width passed in, which is harder to read than two short methods. The comparison itself sits in one small class, so that part is not duplicated.

Two assumptions deserve a check. Update probably replaces the model with the new profile, which the existing LoadImages also takes for granted when it reads card.Model right afterwards. And every source of profiles should fill in the image URLs whenever the creator has them, because an empty one now clears the picture. The browse view model calls Directory.Reload and LoadSuggestedAsync on this surface, so refreshed profiles for known creators are an ordinary event. If the service gave out a different URL for the same picture each time, the picture would be fetched again, though the card would not go blank meanwhile.

Tests should pin down that the same URL twice, once the image is set, queues a single load; that a new URL queues a second one while the old image stays until the callback runs; that an empty URL sets the image to null; and that the staleness check for "a1.png" returns true once "a2.png" is wanted. Each belongs to avatar and cover alike. One more should confirm that a load dropped by a generation change is queued again the next time the card is asked for. The header and the remarks also have to change, since both describe images as something fetched only when missing.

@@ -1,7 +1,8 @@
 /*
  * Backs the creators area: a directory, a followed-creators page, a profile page and a suggestions
  * strip, all sharing one card per creator user id. CardFor hands the three child view models each
- * card, updating a cached card in place and queueing any avatar or cover image it still lacks. The
+ * card, updating a cached card in place and queueing any avatar or cover image that is missing or
+ * whose URL has changed; an image whose URL is gone is taken off the card. The
  * account generation _gen is captured before each asynchronous step and compared afterwards, so
  * image loads, follow results and suggestions that finish after ResetForAccountChange or Detach
  * are dropped. Card follow and open actions flow back here, where they mark the following page
@@ -28,8 +29,10 @@
 /// profile page.
 /// </summary>
 /// <remarks>
-/// Cards are cached per user and their avatar / cover images kept once loaded,
-/// so a creator's portrait never refetches.
+/// Cards are cached per user and their avatar / cover images kept for as long as
+/// the creator's image URLs stay the same, so an unchanged portrait never
+/// refetches. A changed URL loads the new image, which replaces the old one when
+/// it arrives.
 /// </remarks>
 public sealed class CommunityCreatorsViewModel : ObservableObject
 {
@@ -46,9 +49,9 @@
     private readonly CloudImageLoader _images;
     /// <summary>
     /// Card cache keyed by user id with ordinal comparison, so ids that differ only in case get
-    /// separate cards.
-    /// </summary>
-    private readonly Dictionary<string, CreatorCardViewModel> _cards =
+    /// separate cards. Each entry also remembers which URLs the card's images came from.
+    /// </summary>
+    private readonly Dictionary<string, CardEntry> _cards =
         new(StringComparer.Ordinal);
 
     /// <summary>
@@ -120,32 +123,113 @@
         if (p is null || string.IsNullOrEmpty(p.UserId)) return null;
         // A known user gets the same card refreshed with the new profile data, so every list
         // showing that creator shows one instance.
-        if (_cards.TryGetValue(p.UserId, out var card)) card.Update(p);
+        if (_cards.TryGetValue(p.UserId, out var entry)) entry.Card.Update(p);
         else
         {
-            card = new(p, OnOpen, FollowAsync, OnFollowChanged);
-            _cards[p.UserId] = card;
-        }
-        LoadImages(card);
-        return card;
+            entry = new CardEntry(new CreatorCardViewModel(p, OnOpen, FollowAsync, OnFollowChanged));
+            _cards[p.UserId] = entry;
+        }
+        LoadImages(entry);
+        return entry.Card;
     }
 
     /// <summary>A card already in hand, so the profile opens with it.</summary>
     public CreatorCardViewModel? CachedCard(string? userId)
         => string.IsNullOrEmpty(userId) ? null
-            : _cards.TryGetValue(userId, out var card) ? card : null;
-
-    private void LoadImages(CreatorCardViewModel card)
-    {
-        // Captured so each image callback can tell whether the account changed since the load was
-        // queued.
+            : _cards.TryGetValue(userId, out var entry) ? entry.Card : null;
+
+    /// <summary>
+    /// Brings both images of a card in line with the URLs in its current profile data.
+    /// </summary>
+    /// <remarks>
+    /// The "ua:" and "uc:" prefixes keep avatar and cover loads for one user under separate keys;
+    /// the URL is part of the key, so a new image is never mistaken for the one it replaces.
+    /// </remarks>
+    private void LoadImages(CardEntry entry)
+    {
+        LoadAvatar(entry.Card, entry.Avatar);
+        LoadCover(entry.Card, entry.Cover);
+    }
+
+    private void LoadAvatar(CreatorCardViewModel card, ImageSlot slot)
+    {
+        var url = card.Model.AvatarUrl;
+        if (string.IsNullOrEmpty(url))
+        {
+            // No avatar in the profile (any more), so one loaded earlier must not stay.
+            slot.Clear();
+            card.Avatar = null;
+            return;
+        }
+
+        slot.Wanted = url;
+        if (card.Avatar is not null && slot.ShowsWanted) return;
+
+        // Captured so the load can tell whether the account changed since it was queued. A load
+        // whose URL is no longer wanted is stale as well.
         var gen = _gen;
-        // Images already set are skipped; the "ua:" and "uc:" prefixes keep avatar and cover loads
-        // for one user under separate keys.
-        if (card.Avatar is null && !string.IsNullOrEmpty(card.Model.AvatarUrl))
-            _images.Load($"ua:{card.UserId}", card.Model.AvatarUrl, AvatarWidth, img => card.Avatar = img, () => gen != _gen);
-        if (card.Cover is null && !string.IsNullOrEmpty(card.Model.CoverUrl))
-            _images.Load($"uc:{card.UserId}", card.Model.CoverUrl, CardCoverWidth, img => card.Cover = img, () => gen != _gen);
+        _images.Load(
+            $"ua:{card.UserId}:{url}",
+            url,
+            AvatarWidth,
+            img => { card.Avatar = img; slot.Shown = url; },
+            () => gen != _gen || !slot.Wants(url));
+    }
+
+    private void LoadCover(CreatorCardViewModel card, ImageSlot slot)
+    {
+        var url = card.Model.CoverUrl;
+        if (string.IsNullOrEmpty(url))
+        {
+            // Same rule as for the avatar: a removed cover leaves the card.
+            slot.Clear();
+            card.Cover = null;
+            return;
+        }
+
+        slot.Wanted = url;
+        if (card.Cover is not null && slot.ShowsWanted) return;
+
+        var gen = _gen;
+        _images.Load(
+            $"uc:{card.UserId}:{url}",
+            url,
+            CardCoverWidth,
+            img => { card.Cover = img; slot.Shown = url; },
+            () => gen != _gen || !slot.Wants(url));
+    }
+
+    /// <summary>A cached card together with the state of its two images.</summary>
+    private sealed class CardEntry
+    {
+        public CardEntry(CreatorCardViewModel card) => Card = card;
+
+        public CreatorCardViewModel Card { get; }
+        public ImageSlot Avatar { get; } = new();
+        public ImageSlot Cover { get; } = new();
+    }
+
+    /// <summary>
+    /// Tracks one image of a card: the URL the profile asks for and the URL on display. The two
+    /// differ while a replacement is loading or after its load was dropped.
+    /// </summary>
+    private sealed class ImageSlot
+    {
+        /// <summary>URL in the latest profile data, or null when there is no image.</summary>
+        public string? Wanted { get; set; }
+
+        /// <summary>URL the image on the card was loaded from; set only once it has arrived.</summary>
+        public string? Shown { get; set; }
+
+        public bool ShowsWanted => string.Equals(Shown, Wanted, StringComparison.Ordinal);
+
+        public bool Wants(string url) => string.Equals(Wanted, url, StringComparison.Ordinal);
+
+        public void Clear()
+        {
+            Wanted = null;
+            Shown = null;
+        }
     }
 
     public void OpenProfile(string? userId, string? handle)
@@ -280,7 +364,7 @@
     public void RaiseLocalized()
     {
         // Refreshes localized text on every cached card, including cards not currently shown.
-        foreach (var card in _cards.Values) card.RaiseLocalized();
+        foreach (var entry in _cards.Values) entry.Card.RaiseLocalized();
         Directory.RaiseLocalized();
         Profile.RaiseLocalized();
         Following.RaiseLocalized();
